The page tests check each behaviour at only one point. Browser settings are tried in a single combination: javascript off and cookies on. A page browser that ignored either setting in the other direction would still pass. Removal is only tried on the first page, so nothing checks that removing a page from the middle or the end keeps the other pages' urls in order with their indices counting up from 0, or that removing the last remaining page empties both lists. The tests should cover these cases, and the cookie setting should no longer leak into later tests.

The settings part of the page-browser test sets `sgl.useJavascript = false` and `sgl.useCookie = true`, builds a browser with `makeWKBrowser`, and asserts `UseJavaScript` false, `AllowCookies` true and the IPHONE4 user agent. That is the only pairing of the two flags the file ever tries. If `makeWKBrowser` always switched javascript off, or always allowed cookies whatever the Singleton said, the assertions would still hold. The test shows that the browser can carry these values. It does not show that the browser takes them from the settings.

Removal has the same gap. `PagesAreMadeLoadedNavigatedAndRemoved` removes page 0 out of two and checks that one url is left and that the survivor has `theIndex` 0. Dropping the head of a list and renumbering is the easiest case. A middle removal, where the pages before and after have to stay in order and the later one has to move down, is never checked. Neither is removal of the final element, or removal of the only remaining page.

There is also a state leak. The test restores `useJavascript` by hand and says why, because the Singleton is shared. It never restores `useCookie`, so every test that runs after it sees cookies on, whatever the default was. The constructor resets the lists and `modeMobile` but none of the browser flags.

For the settings I want an xunit Theory over both booleans with all four `InlineData` rows. It sets the flags from the parameters, builds a fresh `rallatroPages`, and asserts that `UseJavaScript` equals the javascript argument and `AllowCookies` equals the cookie argument. It also keeps the user-agent check, since the constructor leaves mobile mode on. One other option is to add three more Facts next to the existing one, but they would repeat each other line for line. Another is to loop over the combinations inside one Fact, but then a failure would not say which combination broke. A Theory reports each row on its own, and xunit is already the test library here.

The flags have to come back even when an assertion throws, so the body sits in try/finally. The finally puts `useJavascript` back to true and `useCookie` back to whatever value the test found when it started. It restores the cookie value it saved rather than a literal because I do not want to assume the default. I will also set `sgl.useJavascript = true` in the constructor, next to the mobile-mode reset, so no test depends on another test having cleaned up. The doc comment on the constructor lists what it resets, so it has to name javascript as well.

The browser checks then live in the Theory, so the old test keeps only what its name describes after the settings: `initWithPath` navigates only when the site is up, mobile mode controls the user agent, and `removeWKBrowser` reports success. I will rename it to match and remove its settings lines and hand-written restore. No check is lost, because the row (false, true) in the Theory asserts exactly what the old lines asserted. The rest of that test keeps working: it creates `page` at the start as before, and the constructor now leaves javascript on for its `initWithPath` calls.

For removal I want a new Fact that uses only the controller calls the file already makes. It builds three pages with `makePages` from urls on a port taken from `TestUtil.FreePort()`. The existing test already relies on a free port having no server, so these browsers never go anywhere and no `TestUtil.Serve` is needed. It removes index 1 and checks three things. The url list must equal the first and third urls in order. The pages' `theUrl` values must equal the url list, which is the same pairing the saved-file test already asserts after loading. The two pages must have `theIndex` 0 and 1.

I will check the two indices one at a time with `Assert.Equal(0, ...)` and `Assert.Equal(1, ...)`, as the file already does, and not compare a sequence against an int array. That way the test does not depend on the exact numeric type of `theIndex`. After that the test removes index 1 again, which is now the last page, and checks that only the first url is left and that its page still has index 0.

Take the three pages a, b and c as an example. Today nothing calls `removePages(1)` on them, so a renumbering that skipped the pages after the removed one would go unnoticed. With the new test, removing index 1 must leave urls a then c with indices 0 and 1. An implementation that dropped c instead of b fails the url comparison. An implementation that left c at index 2 fails the second index check.

In the existing navigation test I will add one more step after the renumbering checks. It removes page 0 again, which is the only page left, and asserts that both `sgl.pages_url` and `sgl.pages_array` are empty. This covers the bound where the list runs out, and it is the natural end of that scenario. The page being removed holds `wb`, the browser the test asserted earlier was `sgl.browser`, so this also checks that removing that page does not throw. The step sits inside the `using` block, so the local server is still up while it runs.

Edge cases. The Theory rows run in any order relative to the other tests. Every row restores both flags in its finally, and the constructor resets javascript anyway, so no order can leave a flag set wrong. The row (true, true) matters because it is one where a browser that copied cookies correctly but hard-coded javascript off would fail. (false, false) catches the opposite mistake. The removal test does not assert indices before anything is removed, because nothing in the existing tests shows what `makePages` numbers pages at creation. It only pins down what the existing comment already promises: after a removal the pages are numbered again from 0.

What stays unchanged: the saved-file test and the site check test are untouched. The navigation test keeps all its current assertions in the same order and only gains the final emptying step. The old test's `initWithPath`, user-agent and `removeWKBrowser` assertions keep their exact values, and the comments on them stay true.

@@ -20,8 +20,8 @@
         private readonly Singleton sgl = Singleton.Instance;
 
         /// <summary>
-        /// The Singleton outlives each test, so the page lists are emptied and mobile mode set
-        /// before every one.
+        /// The Singleton outlives each test, so the page lists are emptied, mobile mode set and
+        /// javascript switched back on before every one.
         /// </summary>
         public PagesTests()
         {
@@ -29,6 +29,7 @@
             sgl.pages_url.Clear();
             sgl.pages_array.Clear();
             sgl.modeMobile = true;
+            sgl.useJavascript = true;
         }
 
         [Fact]
@@ -53,6 +54,30 @@
             controller.loadRallatroPages();
             // Without the file no page is made.
             Assert.Empty(sgl.pages_array);
+        }
+
+        [Fact]
+        public void RemovingAMiddleOrLastPageKeepsTheRestInOrder()
+        {
+            rallatroViewController controller = new rallatroViewController();
+            // Nothing listens on a free port, so none of these pages' browsers is sent anywhere.
+            string closed = "http://127.0.0.1:" + TestUtil.FreePort() + "/";
+            controller.makePages(closed + "a");
+            controller.makePages(closed + "b");
+            controller.makePages(closed + "c");
+
+            controller.removePages(1);
+            // The middle url goes and the page after it moves down to index 1.
+            Assert.Equal(new[] { closed + "a", closed + "c" }, sgl.pages_url);
+            Assert.Equal(sgl.pages_url, sgl.pages_array.Select(p => p.theUrl));
+            Assert.Equal(0, sgl.pages_array[0].theIndex);
+            Assert.Equal(1, sgl.pages_array[1].theIndex);
+
+            controller.removePages(1);
+            // Removing the last page leaves the first one as it was.
+            Assert.Equal(new[] { closed + "a" }, sgl.pages_url);
+            Assert.Equal(closed + "a", sgl.pages_array.Single().theUrl);
+            Assert.Equal(0, sgl.pages_array.Single().theIndex);
         }
 
         [Fact]
@@ -86,6 +111,11 @@
                 Assert.Equal(new[] { root + "page?x=1" }, sgl.pages_url);
                 Assert.Same(wb, sgl.pages_array.Single().theBrowser);
                 Assert.Equal(0, sgl.pages_array.Single().theIndex);
+
+                controller.removePages(0);
+                // Removing the only page left empties both lists.
+                Assert.Empty(sgl.pages_url);
+                Assert.Empty(sgl.pages_array);
             }
         }
 
@@ -105,18 +135,35 @@
             }
         }
 
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        public void PageBrowsersCarryEachJavascriptAndCookieSetting(bool javascript, bool cookie)
+        {
+            bool savedCookie = sgl.useCookie;
+            sgl.useJavascript = javascript;
+            sgl.useCookie = cookie;
+            try
+            {
+                WebKitBrowser made = new rallatroPages().makeWKBrowser();
+                Assert.Equal(javascript, made.UseJavaScript);
+                Assert.Equal(cookie, made.AllowCookies);
+                Assert.Equal(envConstants.IPHONE4, made.UserAgent);
+            }
+            finally
+            {
+                // Restored because the Singleton is shared with later tests.
+                sgl.useJavascript = true;
+                sgl.useCookie = savedCookie;
+            }
+        }
+
         [Fact]
-        public void PageBrowsersCarryTheSettingsAndInitWithPathNavigatesOnlyWhenUp()
+        public void InitWithPathNavigatesOnlyWhenUpAndBrowsersCanBeRemoved()
         {
-            sgl.useJavascript = false;
-            sgl.useCookie = true;
             rallatroPages page = new rallatroPages();
-            WebKitBrowser made = page.makeWKBrowser();
-            Assert.False(made.UseJavaScript);
-            Assert.True(made.AllowCookies);
-            Assert.Equal(envConstants.IPHONE4, made.UserAgent);
-            // Restored because the Singleton is shared with later tests.
-            sgl.useJavascript = true;
 
             string root;
             using (TestUtil.Serve(out root))
